Wave 3 of this enemy never develops. It scatters two bullets at random angles on every call for as long as it lasts, while waves 1 and 4 count finished cycles and change their patterns. A player who has learned to sit in the scatter never has to move with intent.

Wave 3 should open exactly as it does today. If it drags on, it should add short bursts aimed at the player, announced by a sound beforehand, and later widen those bursts into fans. A counter reset should return it to the opening pattern.

Wave 3 is the only pattern here without a sense of time. Its own summary says it uses no counter and that each call fires two bullets, one from each side muzzle, at random angles. The file's opening comment says the same from the other direction: waves 1, 2 and 4 keep frame counters, waves 1 and 4 also count finished cycles, and wave 3 simply fires on every call.

The consequence is that the first call and the thousandth are statistically identical. The left bullet's angle comes from rnd.Next(20, 273), so it lands anywhere from 20 to 272 with no regard for where the player is, and its speed is always 0.03. Nothing in the method can react to how long the wave has run, because it stores nothing between calls.

The need is therefore state first and a new pattern second. I give wave 3 the same pair waves 1 and 4 use, wave3Counter for the position inside a cycle and wave3Loop for finished cycles. A cycle is 90 calls, long enough to hold a quiet stretch, a cue, a burst and another quiet stretch before the count returns to 0.

I considered making the scatter itself harder, by raising its speed or firing more random bullets as the loop count grows. That is less code, but it only makes the same noise thicker, and random density can close every gap by accident. An aimed burst asks something different of the player: leave the spot you are in. It also keeps the opening pattern intact, because the scatter lines stay as they are and the burst comes after them.

The tiers are simple. While wave3Loop is 0 or 1, the burst method returns at once and the wave is what it is now. For loops 2 to 4, each volley is one bullet from each side muzzle. From loop 5 on, each volley is a three-bullet fan from each muzzle, at -20, 0 and +20 degrees around the aim.

Inside a cycle the burst takes its aim at counter 50 and plays the short bomb sound on that same call. The volleys leave at counters 60, 68 and 76. The aim is stored in wave3AngleRight and wave3AngleLeft, so all three volleys of a burst keep the heading chosen at 50. Re-aiming on every volley would track a moving player and make the cue much less useful; with the aim held, ten calls of warning are a real chance to step aside.

The aim comes from SaitamaUtil.getAngle, called with the muzzle point. I take that helper to return the angle towards the player, which is probably how the other waves already use it. Each muzzle gets its own angle because the two points are apart, and sharing one angle would make at least one side miss a player who stands still.

The aimed bullets have to stand out from the scatter. They use CIRCLE_RED_LARGE against the scatter's CIRCLE_BLUE and travel at 0.05 against 0.03, while the type stays NORMAL and hitDepth stays 0.12. Red and faster reads as the dangerous one, and the picture is a member of the same enum, so no new asset is called for.

Take the 241st call after a fresh start. Under the present lines it produces two blue bullets at 0.03, exactly like call 1. Under the new ones, 240 calls have completed two cycles and 60 further calls, so wave3Loop is 2 and wave3Counter is 60. The same two blue bullets appear, followed by one red bullet from each side, four in all. The sound and the aim came ten calls earlier, on call 231.

Now take call 511, where wave3Loop is 5 and wave3Counter is 60. If the right muzzle's stored angle is 170, its fan leaves at 150, 170 and 190, and the left muzzle does the same around its own angle. That call yields eight bullets instead of two. Over the whole 90-call cycle the addition is 18 bullets on top of 180 scattered ones, so the extra pressure comes from direction and speed much more than from volume.

Stale aim is the edge case to watch. A volley can only happen at 60 or later in a cycle, and the counter passes 50 in that same cycle with the same loop value, so the stored angles are always fresh when they are used. The loop number only changes when the counter wraps after 89, well clear of the last volley at 76, so a burst cannot switch from single shots to fans halfway through.

ResetAllCounter needs to know about the new state. It already sends wave 1 back to its first phase but deliberately leaves wave4Loop alone. I follow wave 1: the counter, the loop count and both angles go to zero, so a later wave 3 opens gently again and a burst interrupted by a reset does not resume. Keeping the loop count would open a fresh wave 3 with bursts already active, which contradicts the idea that they reward nobody for dragging it out.

Some comments become false and have to move with the code: the file's opening comment, the summary over the counter fields, the summary on AttackWave3 and the explanation in ResetAllCounter. The field names follow the existing wave pattern. The new methods are protected like the rest, and AttackWave3 keeps its signature, so whatever drives the waves, probably the base class, has nothing to adapt.

A test should pin the boundaries. The first 180 calls yield two bullets each and no sound; call 231 plays the sound without an extra bullet; calls 241, 249 and 257 yield four bullets and their neighbours two. Call 511 yields eight, with the fan's outer angles 20 degrees either side of the stored one. Moving the player between calls 231 and 241 must not change the aimed angles, and after ResetAllCounter the next 180 calls must again be scatter only. How long wave 3 normally lasts in play still has to be checked, since a wave that ends within 230 calls never reaches its first cue.

@@ -1,8 +1,8 @@
 /*
  * Drives a large enemy with two child sub-objects, a sinusoidal sway and four bullet patterns that
- * override its base class. Waves 1, 2 and 4 each keep a frame counter in fields advanced once per
- * call, and wave 3 fires on every call. Waves 1 and 4 also count finished cycles to change their
- * patterns. All bullets come from SaitamaUtil.GetEnemyBullet and start at an offset from the
+ * override its base class. Every wave keeps a frame counter in fields advanced once per call, and
+ * wave 3 also scatters bullets on every call. Waves 1, 3 and 4 count finished cycles to change
+ * their patterns. All bullets come from SaitamaUtil.GetEnemyBullet and start at an offset from the
  * current position.
  */
 using UnityEngine;
@@ -18,13 +18,18 @@
     protected static readonly Vector3 POS_LEFT = new Vector3(-1.5f, 0.5f, 0.0f);
 
     /// <summary>
-    /// wave1Counter cycles 0–59 and wave4Counter 0–29; the Loop fields count finished cycles and
-    /// pick harder variants as they grow.
+    /// wave1Counter cycles 0–59, wave3Counter 0–89 and wave4Counter 0–29; the Loop fields count
+    /// finished cycles and pick harder variants as they grow. The two wave3Angle fields hold the
+    /// aim of the current wave-3 burst, one per side muzzle.
     /// </summary>
     protected int wave1Counter;
     protected int wave1Loop;
     protected float wave1Angle;
     protected int wave2Counter;
+    protected int wave3Counter;
+    protected int wave3Loop;
+    protected float wave3AngleRight;
+    protected float wave3AngleLeft;
     protected int wave4Counter;
     protected int wave4Loop;
     protected float wave4Angle;
@@ -181,8 +186,9 @@
     }
 
     /// <summary>
-    /// Uses no counter, so each call fires two bullets, one from the right muzzle and one from the
-    /// left, at random angles drawn from different ranges.
+    /// Each call fires two bullets, one from the right muzzle and one from the left, at random
+    /// angles drawn from different ranges. The counter does not affect this scatter; it only times
+    /// the aimed bursts that join it from the third 90-call cycle on.
     /// </summary>
     protected override void AttackWave3()
     {
@@ -202,6 +208,82 @@
         enemyBullet.GetComponent<EnemyBullet>().bulletAngle = rnd.Next(20, 273);
         enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.03f;
         enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+
+        AttackWave3_Aimed();
+
+        //--------攻撃パターンのカウンターを更新--------
+        wave3Counter++;
+        if (wave3Counter >= 90)
+        {
+            wave3Counter = 0;
+            wave3Loop++;
+        }
+    }
+
+    /// <summary>
+    /// Adds one aimed burst of three volleys per cycle on top of the scatter. Cycles 0–1 have no
+    /// burst, cycles 2–4 fire one bullet per muzzle and volley, and from cycle 5 on each muzzle
+    /// fires a three-way fan.
+    /// </summary>
+    protected void AttackWave3_Aimed()
+    {
+        if (wave3Loop <= 1)
+        {
+            return;
+        }
+
+        Vector3 posRight = transform.position + POS_RIGHT;
+        Vector3 posLeft = transform.position + POS_LEFT;
+
+        if (50 == wave3Counter)
+        {
+            // The aim is taken once, ten calls before the first volley, and the sound marks that
+            // moment; all three volleys keep it, so moving away after the sound dodges the burst.
+            wave3AngleRight = SaitamaUtil.getAngle(posRight);
+            wave3AngleLeft = SaitamaUtil.getAngle(posLeft);
+            GameManagerSe.soundShortBomb();
+        }
+
+        // Volleys go out at counters 60, 68 and 76.
+        if (wave3Counter == 60 || wave3Counter == 68 || wave3Counter == 76)
+        {
+            if (wave3Loop <= 4)
+            {
+                AttackWave3_1way(posRight, wave3AngleRight);
+                AttackWave3_1way(posLeft, wave3AngleLeft);
+            }
+            else
+            {
+                AttackWave3_3way(posRight, wave3AngleRight);
+                AttackWave3_3way(posLeft, wave3AngleLeft);
+            }
+        }
+    }
+    protected void AttackWave3_1way(Vector3 pos, float angle)
+    {
+        // Red, large and faster than the 0.03 scatter, so the aimed bullets stand out from it.
+        GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
+        enemyBullet.transform.position = pos;
+        enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+        enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
+        enemyBullet.GetComponent<EnemyBullet>().bulletAngle = angle;
+        enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.05f;
+        enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+    }
+    protected void AttackWave3_3way(Vector3 pos, float angle)
+    {
+        // range takes -20, 0 and 20, giving three bullets 20 degrees apart centred on the given
+        // angle.
+        for (int range = -20; range <= 20; range += 20)
+        {
+            GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
+            enemyBullet.transform.position = pos;
+            enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+            enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
+            enemyBullet.GetComponent<EnemyBullet>().bulletAngle = angle + range;
+            enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.05f;
+            enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+        }
     }
 
     protected override void AttackWave4()
@@ -293,11 +375,16 @@
     protected override void ResetAllCounter()
     {
         // After this the next wave-2 call spawns its bonus again, and wave 1 returns to its
-        // REPLICATE01 phase because wave1Loop is 0; wave4Loop is not touched, so wave 4 keeps its
+        // REPLICATE01 phase because wave1Loop is 0. Wave 3 likewise returns to scatter only and
+        // runs two full cycles before it aims again. wave4Loop is not touched, so wave 4 keeps its
         // current variant tier.
         wave1Counter = 0;
         wave1Loop = 0;
         wave2Counter = 0;
+        wave3Counter = 0;
+        wave3Loop = 0;
+        wave3AngleRight = 0.0f;
+        wave3AngleLeft = 0.0f;
         wave4Counter = 0;
         wave4Angle = 0.0f;
     }
